When the controller is slow to answer, GetStatus and GetInstances give up after 500 ms as intended. But the timeout is logged as an error ("Failed to get OPC status." / "Failed to get OPC instances."), not as the debug-level "lookup canceled" message the code clearly means to use. Routine status polling therefore fills the log with false errors. Timeouts should be logged at debug level, as GetCombinedStatus already does. Real failures should still be logged as errors.

GetStatus and GetInstances each start a CancellationTokenSource with a 500 ms CancelAfter. They block on this.httpClient.GetAsync(...).Result and then read the body with ReadAsStringAsync().Result. Each has a catch for OperationCanceledException that logs at debug, followed by a general catch that logs at error. The debug handler can never run. Task.Result does not rethrow the task's exception directly: a cancelled or faulted task throws an AggregateException, and AggregateException does not derive from OperationCanceledException. Every timeout therefore reaches the general catch and is reported as an error. GetCombinedStatus avoids this because it awaits the request, and its comment says so. The two blocking methods look like they share that behaviour, but they do not.

I am keeping both methods synchronous, since callers use them that way. I will block with GetAwaiter().GetResult() instead of .Result. It waits the same way, but it rethrows the task's own exception unwrapped. A TaskCanceledException from the 500 ms token then lands in the existing OperationCanceledException handler. I considered adding a filtered catch for AggregateException whose InnerException is an OperationCanceledException. That would leave two routes for the same failure, and error logs for other faults would still hold the wrapper. GetReadyStatus deliberately catches AggregateException from task.Wait() and turns it into false, so I am leaving it alone. The body read gets the same change so the two steps behave consistently. By then the body is already buffered because GetAsync defaults to reading the full content, so the only effect there is unwrapping. I am moving that read onto its own line for readability.

Take a controller that needs two seconds to reply to /api/controller/status. Today GetStatus returns null and logs "Failed to get OPC status." at error level with an AggregateException wrapping a TaskCanceledException. Afterwards it still returns null, but it logs "OPC status lookup canceled" at debug level. For a refused connection, both versions return null and log at error level. The logged exception changes from an AggregateException to the HttpRequestException itself, which reads better. Return values do not change for any input, so callers such as the tests that read GetInstances().Instances.Keys see the same results. A timeout from HttpClient's own Timeout also surfaces as a TaskCanceledException and will now be logged at debug, which fits "lookup canceled".

The comments above each method need updating. GetStatus should say why the blocking call is written this way, and GetInstances should say it shares the behaviour, so nobody switches back to .Result. GetCombinedStatus already awaits and needs no change.

For a test, the Client constructor accepts an HttpClientHandler. A test can pass a subclass whose SendAsync waits longer than 500 ms, and attach a Serilog sink that captures events. It should assert that GetStatus and GetInstances return null, that no error-level event is written, and that the debug "lookup canceled" message is. A second case should use a handler that throws HttpRequestException and check that an error event is still written.

@@ -223,17 +223,20 @@
         public ControllerStatus GetStatus()
         {
             // The 500 ms limit keeps a status poll short. A non-success status also returns null,
-            // with nothing logged.
+            // with nothing logged. GetAwaiter().GetResult() blocks like .Result but rethrows the
+            // task's own exception rather than an AggregateException, so a timed-out poll reaches
+            // the OperationCanceledException handler and is logged at debug level only.
             try
             {
                 var endpointUri = new Uri(this.baseUri, "/api/controller/status");
                 var cancellationTokenSource = new CancellationTokenSource();
                 cancellationTokenSource.CancelAfter(TimeSpan.FromMilliseconds(500));
-                var result = this.httpClient.GetAsync(endpointUri, cancellationTokenSource.Token).Result;
+                var result = this.httpClient.GetAsync(endpointUri, cancellationTokenSource.Token).GetAwaiter().GetResult();
 
                 if (result.IsSuccessStatusCode)
                 {
-                    return JsonConvert.DeserializeObject<ControllerStatus>(result.Content.ReadAsStringAsync().Result, this.jsonDeserialiserSettings);
+                    var body = result.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    return JsonConvert.DeserializeObject<ControllerStatus>(body, this.jsonDeserialiserSettings);
                 }
             }
             catch (OperationCanceledException)
@@ -254,17 +257,19 @@
         public InstanceList GetInstances()
         {
             // Uses the same 500 ms limit as GetStatus and returns null on failure or a non-success
-            // status.
+            // status. Like GetStatus it blocks with GetAwaiter().GetResult(), so a timeout arrives
+            // unwrapped as an OperationCanceledException and is logged at debug level only.
             try
             {
                 var endpointUri = new Uri(this.baseUri, "/api/instance");
                 var cancellationTokenSource = new CancellationTokenSource();
                 cancellationTokenSource.CancelAfter(TimeSpan.FromMilliseconds(500));
-                var result = this.httpClient.GetAsync(endpointUri, cancellationTokenSource.Token).Result;
+                var result = this.httpClient.GetAsync(endpointUri, cancellationTokenSource.Token).GetAwaiter().GetResult();
 
                 if (result.IsSuccessStatusCode)
                 {
-                    return JsonConvert.DeserializeObject<InstanceList>(result.Content.ReadAsStringAsync().Result, this.jsonDeserialiserSettings);
+                    var body = result.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    return JsonConvert.DeserializeObject<InstanceList>(body, this.jsonDeserialiserSettings);
                 }
             }
             catch (OperationCanceledException)
